The daily trending lists are meant to go stale after six hours and the popular ones after twelve, but by default the task starts only once a day, at 05:00, so home sections can show day-old rankings. By default, daily trending sections should refresh about every six hours and popular ones about every twelve. Day-long sections should refresh at the same time each day.

GetDefaultTriggers returns one daily trigger at five hours past midnight, while CacheExpirationForSection gives TmdbTrendingDaily and its siblings six hours and TmdbPopularTv twelve. Those short durations only matter if something starts the task more than once a day, and by default nothing does. A daily trending section fetched at 05:00 is therefore eligible again at 11:00, yet stays as it is until the next morning unless someone runs the task by hand.

More start times are the obvious half of the answer: 05:00, 11:00, 17:00 and 23:00 keep the existing morning run and space the rest six hours apart. They are not enough alone, because the comment in CacheExpirationForSection says the duration counts from the last successful fetch, and a fetch finishes a little after its trigger fires. If one lands at 05:00:20, the 11:00:00 run sees an age of 5h59m40s, which is short of six hours, so the section would wait until 17:00. The same drift already affects 24-hour sections today: at 05:00:00 the next day the age is 23h59m40s, so that run most likely skips them and they refresh every second day.

I therefore want a small slack taken off every duration, fifteen minutes, applied once where the switch result is returned. The same 05:00:20 fetch then meets a limit of 5h45m at 11:00 and is refreshed. A TmdbPopularTv section fetched then is about six hours old at 11:00, under its 11h45m limit, and is refreshed at 17:00. A 24-hour section becomes due at 23h45m, so the next 05:00 run picks it up. Lowering the individual numbers instead would hide the intended six, twelve and twenty-four hours behind odd values. An interval trigger is another option, but fixed times keep the 05:00 start predictable.

The slack must stay well below the six-hour gap, or a section could be fetched on a run it should sit out. Fifteen minutes also has to cover the time a run needs before a section's fetch completes; a slower run just leaves that section for the next start. A manual run can now refetch up to fifteen minutes sooner than before, which seems harmless. On the day clocks move forward, the night gap may be only five hours, so a six-hour section may wait until 11:00. The comment giving the 06:00 example has to change too, since that section is now skipped only until 05:45 the next day.

These are default triggers, so a server that has already saved a schedule for this task probably keeps its own; that is worth checking. More starts also mean more requests to TMDB, but only for the sections that are due. A test should pin down that the four triggers are all daily and fall at 5, 11, 17 and 23 hours, and that each type's duration is its nominal value less fifteen minutes, with the seven-day types at 6 days, 23 hours and 45 minutes and unlisted types at 23h45m.

@@ -79,17 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Taken off every section TTL. A fetch finishes shortly after its trigger fires, so
+        /// without this the run exactly one TTL later would find the section still fresh.
+        /// </summary>
+        private static readonly TimeSpan ScheduleSlack = TimeSpan.FromMinutes(15);
+
         public IEnumerable<TaskTriggerInfo> GetDefaultTriggers()
         {
-            // A single daily trigger at five hours past midnight.
-            return new[]
-            {
-                new TaskTriggerInfo
+            // Four daily triggers, six hours apart, to match the shortest section TTL. Sections
+            // with a longer TTL are skipped on the runs in between.
+            var startHours = new[] { 5, 11, 17, 23 };
+
+            return startHours
+                .Select(hour => new TaskTriggerInfo
                 {
                     Type = TaskTriggerInfo.TriggerDaily,
-                    TimeOfDayTicks = TimeSpan.FromHours(5).Ticks
-                }
-            };
+                    TimeOfDayTicks = TimeSpan.FromHours(hour).Ticks
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -97,10 +105,10 @@
         /// </summary>
         private static TimeSpan CacheExpirationForSection(VirtualSectionType type)
         {
-            // The TTL is measured from the last successful fetch: a weekly trending section
-            // fetched at 06:00 is skipped until 06:00 the next day, and unlisted types get 24
-            // hours.
-            return type switch
+            // The TTL is measured from the last successful fetch and shortened by ScheduleSlack:
+            // a weekly trending section fetched at 06:00 is skipped until 05:45 the next day, and
+            // unlisted types get 24 hours less the slack.
+            var ttl = type switch
             {
                 VirtualSectionType.TmdbTrendingDaily => TimeSpan.FromHours(6),
                 VirtualSectionType.TmdbTrendingAllDaily => TimeSpan.FromHours(6),
@@ -114,6 +122,8 @@
                 VirtualSectionType.TmdbTopRatedTv => TimeSpan.FromDays(7),
                 _ => TimeSpan.FromHours(24)
             };
+
+            return ttl - ScheduleSlack;
         }
 
         /// <summary>
